When a strip foundation is loaded from serialized data that has no level, or whose level cannot be read as a number, the level silently becomes 0. That is also a perfectly valid level, so the calling code cannot tell a foundation that really sits at 0 from one whose level was lost. Callers should be able to find out where the current level comes from, and in particular whether loading had to fall back to 0. Copies must carry this information along. Such data must still load with level 0, and the stored format must stay as it is.

The deserializing constructor calls info.GetDouble for the Level key inside a try block, and the catch behind it is empty. The comment above it explains the intent: data without a Level entry makes GetDouble throw, and the level then stays at 0 so that the data still loads. The tolerance is sensible, but the fact that a fallback happened is discarded at the only point where it is known.

The loss matters because 0 is an ordinary value for a level. A caller that loads a foundation and sees 0 cannot decide whether to trust it or to ask the user to check it. The empty catch also covers more than its comment says. An entry that exists but cannot be converted to a double ends up in the same place as an entry that was never written, although the first suggests damaged data and the second probably just an older file.

I want to keep the loading behaviour and record its outcome beside the value. A small enum, LevelOriginType, describes where the level comes from: never set, assigned through the property, read from stored data, missing from the data, or present but unreadable. A field of that type sits next to level, and the read-only property LevelOrigin exposes it. For the question most callers will ask, HasSubstitutedLevel returns true for the missing and the unreadable case only.

The obvious alternative is to let the exception escape when the entry is damaged. That would turn files that open today into files that do not open, over a single value the user can correct in a dialog. Another option is to use double.NaN as the marker for a lost level, but NaN would flow into every calculation that uses Level and would be written back on the next save. Making Level nullable would change the type of a public property that other code probably reads as a plain double. A separate origin leaves the value itself alone.

To tell missing from unreadable, I move the reading into a private static method, ReadLevel, which walks through the entries of the SerializationInfo and compares their names with nameof(Level). If none matches, the result is Missing, and no exception has to be thrown and swallowed to establish that. If one matches, GetDouble is called as before, and a failure gives Unreadable. Catching SerializationException separately would be shorter, but a converter could raise the same exception type for a damaged value, and the two cases would then blur again.

The catch around GetDouble stays unfiltered on purpose. The conversion can fail with a format, cast or overflow exception, and the converter held by the SerializationInfo may add others. The present code survives all of them, so a narrower list could stop some data from loading. The difference is that the catch now returns a result instead of doing nothing. The out parameter is set to 0.0 at the start, so both fallback paths leave the level at the value it has today.

Take data that has no Level entry. Under the present lines GetDouble throws, the catch swallows it and level is 0, with nothing else to see. Under the new lines level is 0 as well, LevelOrigin is Missing and HasSubstitutedLevel is true. If the entry holds the text "abc", the conversion fails and today's result is again a bare 0, whereas the new lines give 0 together with Unreadable. An entry of -1.2 gives -1.2 both before and after, now with the origin Stored. A stored 0.0 gives 0 with Stored, which is exactly the case that cannot be recognised today.

The origin has to travel with the value, otherwise a copy would claim something different from its source. The copy constructor therefore takes both fields from source, and CopyValuesTo writes both into the destination. It is right that CopyValuesTo overwrites the destination's origin, because it overwrites the level that the old origin described. If it went through the Level setter instead, every copied level would count as assigned and the fallback would disappear on the first copy.

The Level setter switches the origin to Assigned, even when the new value equals the old one. A user who confirms 0 in a dialog has made a decision, so the level is no longer a substitute. The dialog code probably sets Level through this property when values are accepted, but I still have to check whether it also does so without any user action, because that would clear the hint too early.

GetObjectData needs no change in what it writes. It adds the level under the same key, and I deliberately leave the origin out, since an additional entry would extend the stored format and VERSION would then have to be reconsidered. The consequence is that a substituted 0 is written as a normal number and comes back as Stored after the next load. Callers who want to warn the user must therefore ask after loading and before saving, and I put a comment at that spot to say so.

Existing callers should not notice anything in the values they get. Level keeps its type, its attribute and its getter, and the new members are purely additional. The enum is nested in the class, which keeps its name from colliding with other types in the namespace. An object created through the ordinary constructor starts as NotSet, because that is the first enum member and so the default of the field, and HasSubstitutedLevel is false for it since nothing was lost.

Tests should build a SerializationInfo for each of the three loading cases and check the level, LevelOrigin and HasSubstitutedLevel, with a stored 0.0 next to a missing entry as the most important pair. Another test should copy an object with a missing level, both through the copy constructor and through CopyValuesTo, and expect Missing in the result. A last one should assign 0 to such an object and expect Assigned, and also confirm that saving still writes the level under the Level key without a further entry for the origin.

@@ -17,9 +17,31 @@
     [ClassVersion(VERSION)]
     public class BaseStripFoundationProperties : BaseWallProperties
     {
+        #region enums
+
+        /// <summary>
+        /// Describes where the current value of <see cref="Level"/> comes from.
+        /// </summary>
+        public enum LevelOriginType
+        {
+            // No level has been set since the object was created.
+            NotSet,
+            // The level was set through the Level property.
+            Assigned,
+            // The level was read from serialized data.
+            Stored,
+            // The serialized data had no level entry, 0 is used instead.
+            Missing,
+            // The serialized level entry could not be read as a number, 0 is used instead.
+            Unreadable
+        }
+
+        #endregion enums
+
         #region fields
 
         private double level;
+        private LevelOriginType levelOrigin;
 
         #endregion fields
 
@@ -40,20 +62,15 @@
             : base(source)
         {
             level = source.level;
+            levelOrigin = source.levelOrigin;
         }
 
         protected BaseStripFoundationProperties(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // If the serialized data has no "Level" entry, GetDouble throws. The empty catch then
-            // leaves level at 0, so such streams still load.
-            try
-            {
-                level = info.GetDouble(nameof(Level));
-            }
-            catch
-            {
-            }
+            // Streams without a usable "Level" entry still load with level 0. The origin records
+            // that the value is only a substitute.
+            levelOrigin = ReadLevel(info, out level);
         }
 
         #endregion constructors
@@ -72,9 +89,34 @@
             if (destination is BaseStripFoundationProperties == false) { throw new BaseArgumentException("Parameter has not type 'BaseStripFoundationProperties'.", nameof(destination)); }
             base.CopyValuesTo(destination);
             destinationFoundationProperties.level = level;
+            destinationFoundationProperties.levelOrigin = levelOrigin;
         }
 
         #endregion public methods
+
+        #region private methods
+
+        private static LevelOriginType ReadLevel(SerializationInfo info, out double value)
+        {
+            value = 0.0;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name != nameof(Level)) { continue; }
+                try
+                {
+                    value = info.GetDouble(nameof(Level));
+                    return LevelOriginType.Stored;
+                }
+                catch
+                {
+                    // A damaged level must not prevent the foundation from loading.
+                    return LevelOriginType.Unreadable;
+                }
+            }
+            return LevelOriginType.Missing;
+        }
+
+        #endregion private methods
 
         #endregion methods
 
@@ -86,7 +128,24 @@
         public double Level
         {
             get { return level; }
-            set { level = value; }
+            set
+            {
+                level = value;
+                levelOrigin = LevelOriginType.Assigned;
+            }
+        }
+
+        public LevelOriginType LevelOrigin
+        {
+            get { return levelOrigin; }
+        }
+
+        /// <summary>
+        /// True if loading found no usable level and <see cref="Level"/> is 0 only as a substitute.
+        /// </summary>
+        public bool HasSubstitutedLevel
+        {
+            get { return levelOrigin == LevelOriginType.Missing || levelOrigin == LevelOriginType.Unreadable; }
         }
 
         #endregion public properties
@@ -105,6 +164,8 @@
             // Sets the stored class version to 4 before the base class writes its data.
             DataVersion = VERSION;
             base.GetObjectData(info, context);
+            // The origin is not stored. A substituted level is written as a normal value and has the
+            // origin Stored after the next load, so callers have to check it before saving.
             info.AddValue(nameof(Level), level);
         }
 
